Pressing Cancel while a crash report is being sent closes the application on the spot. If the report is already in the send queue, it stays there, and a later queue run can upload something the user has just called off. Cancelling during a send should stop that send, take the report back off the queue, and only then close. If it cannot be taken off, tell the user. The window should be able to show that cancelling is under way. Only one send may run at a time. Cancel when nothing is being sent, and reports queued after a failed upload, should behave as they do today.

CancelCommand is wired straight to Application.Current?.Shutdown(), with no regard for what else the view model is doing. When the window is idle that is right. When a send is running it is wrong, because the send works in stages and one of them leaves something on disk.

The send waits 100 milliseconds, prepares the report, calls Enqueue, and then calls TrySend. RemoveFromQueue is reached only if TrySend gives true. The comment there explains why: a failed upload is meant to leave the report behind for a later SendQueue run. A shutdown in the middle of TrySend has the same effect on disk as a failed upload, although the user's intention is the opposite.

Take a user who presses Send and then Cancel while TrySend is waiting on a slow connection. Under the present lines the process goes away, RemoveFromQueue never runs, and the report is still queued. The next queue run is then free to upload it. Under the new lines the wait on TrySend ends with a cancellation, isQueued is true, the report is withdrawn, and then the application shuts down.

Now take Cancel pressed 40 milliseconds after Send. Today that happens to be harmless, since the task is still inside its 100 millisecond delay and nothing is queued. With the new lines the delay receives the token and ends early, Enqueue is never reached, isQueued is still false, and the window closes with nothing to undo. The user sees the same thing in both cases, which is how it should be.

The simplest alternative is to call RemoveFromQueue directly from the cancel handler and then shut down. That races with the background task: the handler could remove the report just before Enqueue writes it, and the report would survive after all. I want the clean-up to happen after the send has stopped, so Cancel only signals, and Send does the withdrawing and closing once SendReport has returned.

I also consider disabling Cancel during a send. It would keep the queue tidy, but it traps the user behind a slow upload and takes away something they can do today. Stopping the send is the better answer, so IsCancelling exists only for the window to show that the request has been taken. The window still has to bind to it, and the behaviour does not depend on that.

Neither ForSending nor TrySend is handed a cancellation token, so I do not try to interrupt them from the inside. Each is started with Task.Run and waited for with WaitAsync, which gives up the wait as soon as the token is cancelled. Starting them through Task.Run also means that a long synchronous stretch at the beginning of either call cannot hold up the cancellation. The abandoned call may run on for the short time until the process ends.

That has a limit worth stating plainly. If the bytes have already reached the server when the user cancels, nothing on this side can call them back. What I can guarantee is that this application does not keep the report for another attempt, unless taking it off the queue fails, in which case the user is told.

Threading decides the shape of Send. If the background task cleared the cancellation source, Cancel could read it just before it is cleared, signal a send that has already ended, and leave a window that never closes. So Send becomes async and awaits the background work, and its continuation should come back on the UI thread, where the commands are run. The source is then set, read and cleared on one thread and needs no lock. Cancel may still be pressed after SendReport finishes but before the continuation runs, which is why Send looks at the token itself and not only at the returned result.

Enqueue is synchronous and I leave it uninterrupted, because half a write would be worse than a brief wait. There is a check of the token right before it, since WaitAsync returns normally when the preparation has already completed. If the cancellation arrives during Enqueue, the upload is never started, because Task.Run is given a token that is already cancelled, and the withdrawal then finds isQueued true.

An OperationCanceledException needs care, because an HTTP timeout inside TrySend may surface as one too. The catch for it therefore applies only when our own token has been cancelled. Any other goes to the general catch, is logged as a failed send, and leaves the report queued just as a failed upload does now. The window still gets IsSending false and IsSendingDone true in that case.

A second Send while one is running would overwrite the cancellation source and leave the first send out of reach, so Send now returns early when a source exists. A new attempt after a failed one is still allowed. Cancelling that second attempt removes the report even if it was the first attempt that queued it, because isQueued lives on the view model. Cancel pressed after a failed send, with nothing running, simply closes and leaves the queued report alone, as today.

Withdrawing can itself fail, for instance if the queue entry is locked. Closing silently would then bring back the very problem I am solving, so the failure is logged and a message box in Danish, like the text of the rest of the window, says that the report may be sent later. The application closes after that regardless, since that is what the user asked for.

A test should hold TrySend open, run CancelCommand, and check that the report is gone from the queue afterwards. A second should cancel within the first 100 milliseconds and check that nothing is ever queued. A third should let TrySend return false with no cancellation and check that the report stays queued with IsSendingDone true. A fourth should throw a TaskCanceledException from TrySend without cancelling and expect the ordinary failure result. These tests probably need a dispatcher context, because the continuation in Send relies on one.

@@ -3,8 +3,10 @@
  * LoadCrashReport on a background task. LoadCrashReport reads and validates the report file, fills
  * the display properties, downloads the privacy policies, appends the company information to the
  * crash report texts, and selects a default language. Send runs on a background task: it prepares
- * the report, writes it to the send queue, tries the upload, and takes it off the queue only on
- * success. The loaded crashReport and privacyPolicies fields are shared by all of these steps.
+ * the report, writes it to the send queue, tries the upload, and takes it off the queue when the
+ * upload succeeds or the user cancels. Cancel closes the application at once if nothing is being
+ * sent; during a send it stops the send first, and the queued report is withdrawn before closing.
+ * The loaded crashReport and privacyPolicies fields are shared by all of these steps.
  */
 using Mibevex.Master.ApiClient;
 using Mibevex.Sun.Shared.Logic;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace Mibevex.Sun.CrashReport.Logic;
@@ -31,6 +34,7 @@
     private bool _SendSystemInformations = true;
     private string? _SystemInformations;
     private bool _IsSending;
+    private bool _IsCancelling;
     private bool _IsLoading;
     private bool _SendingDone;
     private bool _IsSuccessfullySent;
@@ -48,6 +52,11 @@
     public string? SystemInformations { get => _SystemInformations; set => SetField(ref _SystemInformations, value); }
 
     public bool IsSending { get => _IsSending; set => SetField(ref _IsSending, value); }
+    /// <summary>
+    /// True from the moment the user cancels a running send until the application closes. IsSending
+    /// stays true during that time.
+    /// </summary>
+    public bool IsCancelling { get => _IsCancelling; set => SetField(ref _IsCancelling, value); }
     public bool IsLoading { get => _IsLoading; set => SetField(ref _IsLoading, value); }
     public bool IsSendingDone { get => _SendingDone; set => SetField(ref _SendingDone, value); }
     public bool IsSuccessfullySent { get => _IsSuccessfullySent; set => SetField(ref _IsSuccessfullySent, value); }
@@ -69,6 +78,16 @@
     private Shared.Model.CrashReport? crashReport;
     private LatestPrivacyPolicies? privacyPolicies;
 
+    /// <summary>
+    /// Not null exactly while a send is running. It is only read and written on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? sendCancellation;
+    /// <summary>
+    /// True while the report is in the send queue because of this window. It stays true after a
+    /// failed upload.
+    /// </summary>
+    private bool isQueued;
+
     public MainWindowViewModel(string crashReportFile, CrashReportSender sender, CrashReportQueueController crashReportQueueController, IMasterClient masterClient, ILogger<MainWindowViewModel> logger)
     {
         this.crashReportFile = crashReportFile;
@@ -78,7 +97,7 @@
         this.logger = logger;
 
         OpenLogFileCommand = new RelayCommand(o => OpenLogFile());
-        CancelCommand = new RelayCommand(o => Application.Current?.Shutdown());
+        CancelCommand = new RelayCommand(o => Cancel());
         SendCommand = new RelayCommand(o => Send());
 
         // IsLoading is set before the load starts so the window shows the loading state right
@@ -162,8 +181,30 @@
         }
     }
 
-    private void Send()
-    {
+    private void Cancel()
+    {
+        if (sendCancellation == null)
+        {
+            Application.Current?.Shutdown();
+            return;
+        }
+
+        // A send is running. Closing now could leave the report in the queue, so the send is only
+        // told to stop here. Send withdraws the report and closes the application afterwards.
+        IsCancelling = true;
+        sendCancellation.Cancel();
+    }
+
+    private async void Send()
+    {
+        // A second send would replace the cancellation source of the first one, which could then no
+        // longer be cancelled.
+        if (sendCancellation != null)
+        {
+            logger.LogInformation("The crash report is already being sent");
+            return;
+        }
+
         if (crashReport == null)
         {
             logger.LogInformation("Failed to send crash report, crash report is null");
@@ -177,40 +218,96 @@
             return;
         }
 
+        Shared.Model.CrashReport report = crashReport;
+        using CancellationTokenSource cancellation = new CancellationTokenSource();
+        sendCancellation = cancellation;
         IsSending = true;
 
-        // From here on the work runs off the UI thread, and IsSending stays true until the finally
-        // block.
-        Task.Run(async () =>
-        {
-            await Task.Delay(100);
-
-            try
+        // The work runs off the UI thread, and the code after the await is back on it. SendReport
+        // handles its own exceptions, so the lines below are always reached.
+        bool isSuccessfullySent = await Task.Run(() => SendReport(report, crashReportDirectory, cancellation.Token));
+
+        sendCancellation = null;
+
+        // The token is checked instead of the result, because the user may also have cancelled just
+        // after the send ended.
+        if (cancellation.IsCancellationRequested)
+        {
+            WithdrawFromQueue(report);
+            Application.Current?.Shutdown();
+            return;
+        }
+
+        // These are set whether or not the upload succeeded, so the window always leaves the
+        // sending state and shows a result.
+        IsSuccessfullySent = isSuccessfullySent;
+        IsSending = false;
+        IsSendingDone = true;
+    }
+
+    /// <summary>
+    /// Prepares, queues and uploads the report. Returns true only if the report was uploaded and
+    /// taken off the queue again. A cancelled send returns false and may leave the report queued;
+    /// the caller withdraws it.
+    /// </summary>
+    private async Task<bool> SendReport(Shared.Model.CrashReport report, string crashReportDirectory, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(100, cancellationToken);
+
+            // Neither the preparation nor the upload takes a token, so a cancellation ends the
+            // waiting for them and not the calls themselves.
+            await Task.Run(async () => await PrepareCrashReport.ForSending(report, crashReportDirectory, SendLogFile, SendSystemInformations), cancellationToken).WaitAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The report is queued before the upload, so a failed upload leaves it on disk for
+            // a later SendQueue run. A successful upload or a cancellation removes it again.
+            crashReportQueueController.Enqueue(report);
+            isQueued = true;
+
+            bool isUploaded = await Task.Run(async () => await sender.TrySend(report), cancellationToken).WaitAsync(cancellationToken);
+            if (isUploaded)
             {
-                await PrepareCrashReport.ForSending(crashReport, crashReportDirectory, SendLogFile, SendSystemInformations);
-                // The report is queued before the upload, so a failed upload leaves it on disk for
-                // a later SendQueue run. A successful upload removes it again.
-                crashReportQueueController.Enqueue(crashReport);
-
-                bool isSuccessfullySent = await sender.TrySend(crashReport);
-                IsSuccessfullySent = isSuccessfullySent;
-
-                if (IsSuccessfullySent)
-                    crashReportQueueController.RemoveFromQueue(crashReport);
+                crashReportQueueController.RemoveFromQueue(report);
+                isQueued = false;
             }
-            catch (Exception exception)
-            {
-                logger.LogError(exception, "Failed to send crash report");
-                IsSuccessfullySent = false;
-            }
-            finally
-            {
-                // These are set in every case, so the window always leaves the sending state and
-                // shows a result.
-                IsSending = false;
-                IsSendingDone = true;
-            }
-        });
+
+            return isUploaded;
+        }
+        // A timeout during the upload can raise the same exception type. Without a request from the
+        // user it counts as a failed send.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Sending the crash report was cancelled");
+            return false;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Failed to send crash report");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a cancelled report off the send queue, so that no later SendQueue run uploads it. The
+    /// user is told if that fails.
+    /// </summary>
+    private void WithdrawFromQueue(Shared.Model.CrashReport report)
+    {
+        if (!isQueued)
+            return;
+
+        try
+        {
+            crashReportQueueController.RemoveFromQueue(report);
+            isQueued = false;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Failed to remove the cancelled crash report from the queue");
+            MessageBox.Show("Fejl rapporten kunne ikke fjernes fra køen og bliver muligvis sendt senere.", "Kunne ikke annullere afsendelsen", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -243,5 +340,8 @@
     /// </summary>
     public RelayCommand OpenLogFileCommand { get; }
     public RelayCommand SendCommand { get; }
+    /// <summary>
+    /// Closes the application. A running send is stopped and its report withdrawn first.
+    /// </summary>
     public RelayCommand CancelCommand { get; }
 }
